Touch objects lose track of the finger that pressed them. If a finger presses the texture and then slides off before lifting, the object gets no further per-object callbacks, so it cannot finish a drag or release a held button. Canceled touches, such as those interrupted by the system, reach no hook at all. touch2Watch keeps a finger id forever once set, so a later touch that reuses that id can be mistaken for the old one. Objects need to follow their own finger until it lifts or is canceled, and touch2Watch should return to 64 afterwards.

Update walks every active touch each frame. For each one it sets the static currTouch to the finger id. It then checks whether the object's GUITexture contains the touch position. If it does, it calls OnTouchBegan, OnTouchEnded, OnTouchMoved or OnTouchStayed according to the phase. After that it calls the matching Anywhere hook for every touch. On a Began that hits the texture, touch2Watch is set to the finger id. The doc comment says the field stays 64 until such a touch happens, and nothing ever sets it back.

Because of that, the per-object hooks depend on where the finger is right now, not on which finger pressed the object. A button pressed at one spot and released a few pixels outside its texture gets OnTouchBegan and never gets OnTouchEnded. It can only notice the release through OnTouchEndedAnywhere, and that hook also fires for every other finger on the screen. touch2Watch looks like it was meant to fix exactly this, but no code reads it. The Canceled phase is simply not handled. The comment above the hit test even admits that such touches reach no hook.

I want the object to follow its own finger. After the hit and Anywhere dispatch, I check whether currTouch equals touch2Watch. If it does, I dispatch to a new family of Watched hooks for Moved, Stationary, Ended and Canceled. These fire no matter where the finger is. On Ended or Canceled, the hook runs first, so a subclass can still read touch2Watch inside it, and then touch2Watch goes back to 64. I keep 64 as a named public constant, noWatchedTouch, which the field now uses as its initial value. Subclasses can then compare against a name instead of the bare number.

I considered a different route: make OnTouchEnded itself fire for the watched finger even when it is off the texture. That would silently change what TouchElement and any other subclass get today. A subclass that relies on "ended over me" to mean "clicked" would start clicking on releases outside the button. Separate hooks leave the existing contract untouched and make following the finger an opt-in choice. For the same reason I leave OnTouchBegan's default print alone, and the new hooks are empty virtuals like the rest.

Canceled gets the same treatment as the other phases. OnTouchCanceled fires when the canceled touch is over the texture, OnTouchCanceledAnywhere fires always, and OnWatchedTouchCanceled fires for the watched finger. The old comment about canceled touches reaching no hook becomes false, so I cut it down to the part that stays true: without a GUITexture, only the Anywhere hooks (and now the Watched ones, which never fire without a hit Began) run.

Clearing on Ended and Canceled handles the normal path. But touch2Watch can still go stale if the object's Update does not run on the frame the finger lifts, for example while the component is disabled. Unity reuses finger ids, so a new touch starting elsewhere with that id would then be routed to this object's Watched hooks. To close that gap, when a touch is in the Began phase and its id equals touch2Watch, I clear the watch first. I do this right after currTouch is assigned. If that same touch also hits the texture, the existing Began branch sets touch2Watch again a few lines later. A fresh press on the object is still watched, while a press elsewhere with a recycled id is not.

A Began touch never reaches a Watched hook, because the Watched dispatch only tests Moved, Stationary, Ended and Canceled. On the frame a finger presses the object, the object gets OnTouchBegan and OnTouchBeganAnywhere exactly as before, and nothing extra.

Here is a concrete case. Finger 0 presses at (100,100) inside the texture, moves to (400,100) outside it, and lifts there. Today the object gets OnTouchBegan((100,100)). Then it only gets OnTouchMovedAnywhere((400,100)) and OnTouchEndedAnywhere((400,100)), and touch2Watch stays 0 afterwards. With the new code it also gets OnWatchedTouchMoved((400,100)) and then OnWatchedTouchEnded((400,100)), after which touch2Watch is 64.

A second case: finger 1 presses the texture and the system cancels it while it is still over the texture. Today nothing beyond OnTouchBegan and OnTouchBeganAnywhere ever fires for it, and touch2Watch stays 1. Afterwards the cancel frame produces OnTouchCanceled, OnTouchCanceledAnywhere and OnWatchedTouchCanceled, and touch2Watch returns to 64.

Other parts of the class stay as they are. The OnNoTouches branch and the static totalTouches logic are untouched. The Anywhere hooks keep their order, with the canceled one added after the stayed one. TouchElement overrides OnTouchBegan with a Vector2 parameter, and that still compiles and still fires under the same condition. The field keeps its name and type. Its value only differs after a watched finger lifts or is canceled, or when a new touch reuses its id, and the task asks for exactly that.

A test should cover several things. It should check that a touch beginning on the texture and ending off it produces the Watched moved and ended calls and leaves touch2Watch at 64. It should check that a canceled touch over the texture reaches all three canceled hooks. It should check that a touch beginning off the texture, with an id equal to a stale touch2Watch, clears the watch and produces no Watched calls. Finally, it should check that a touch which begins, ends and stays on the texture still gets the original OnTouchBegan and OnTouchEnded calls unchanged.

@@ -2,16 +2,19 @@
  * Base class for touch-driven objects. Each frame, Update reads every active touch and calls
  * virtual hooks that subclasses override. Phase hooks such as OnTouchBegan fire only when the
  * touch hits this object's GUITexture, while the Anywhere hooks fire for every touch. currTouch
- * and totalTouches are static, so all instances share them.
+ * and totalTouches are static, so all instances share them. The Watched hooks follow the finger
+ * that began on this object wherever it moves, until that finger lifts or is canceled.
  */
 using UnityEngine;
 
 public class TouchLogicV2 : MonoBehaviour {
 	
 	/// <summary>
-	/// Finger id of the last touch that began on this object; it stays 64 until one does.
+	/// Finger id of the touch that began on this object and is still down, or noWatchedTouch (64)
+	/// while there is none. It goes back to noWatchedTouch when that finger lifts or is canceled.
 	/// </summary>
-	[HideInInspector] public int touch2Watch = 64;
+	[HideInInspector] public int touch2Watch = noWatchedTouch;
+	public const int noWatchedTouch = 64;
     public static int currTouch = 0;
     public static int totalTouches = 0;
 
@@ -31,8 +34,13 @@
 				// Checks if this current touch is currently interacting with this Gui Texture   
                 currTouch = pollTouch.fingerId;
 
-				// Without a GUITexture only the Anywhere hooks run, and touches in the Canceled
-				// phase reach no hook at all.
+				// A new touch reusing the watched finger id means the old watch is stale; a Began
+				// that hits this object sets it again below.
+				if (pollTouch.phase == TouchPhase.Began && currTouch == touch2Watch) {
+					touch2Watch = noWatchedTouch;
+				}
+
+				// Without a GUITexture only the Anywhere hooks run.
 				if (GetComponent<GUITexture>() != null && GetComponent<GUITexture>().HitTest(pollTouch.position)) {
 					if (pollTouch.phase == TouchPhase.Began) {
 						OnTouchBegan (pollTouch.position);
@@ -46,6 +54,9 @@
 					}
 					if (pollTouch.phase == TouchPhase.Stationary) {
 						OnTouchStayed (pollTouch.position);
+					}
+					if (pollTouch.phase == TouchPhase.Canceled) {
+						OnTouchCanceled (pollTouch.position);
 					}
 				}
                 if (pollTouch.phase == TouchPhase.Began)
@@ -63,6 +74,34 @@
                 if (pollTouch.phase == TouchPhase.Stationary)
                 {
                     OnTouchStayedAnywhere(pollTouch.position);
+                }
+                if (pollTouch.phase == TouchPhase.Canceled)
+                {
+                    OnTouchCanceledAnywhere(pollTouch.position);
+                }
+
+                // The watched finger keeps reporting to this object even after it slides off the
+                // GUITexture. Once it lifts or is canceled, touch2Watch goes back to noWatchedTouch.
+                if (currTouch == touch2Watch)
+                {
+                    if (pollTouch.phase == TouchPhase.Moved)
+                    {
+                        OnWatchedTouchMoved(pollTouch.position);
+                    }
+                    if (pollTouch.phase == TouchPhase.Stationary)
+                    {
+                        OnWatchedTouchStayed(pollTouch.position);
+                    }
+                    if (pollTouch.phase == TouchPhase.Ended)
+                    {
+                        OnWatchedTouchEnded(pollTouch.position);
+                        touch2Watch = noWatchedTouch;
+                    }
+                    if (pollTouch.phase == TouchPhase.Canceled)
+                    {
+                        OnWatchedTouchCanceled(pollTouch.position);
+                        touch2Watch = noWatchedTouch;
+                    }
                 }
 			}
 		}
@@ -96,4 +135,23 @@
     public virtual void OnTouchStayedAnywhere(Vector2 pos)
     {
     }
+    public virtual void OnTouchCanceled(Vector2 pos)
+    {
+    }
+    public virtual void OnTouchCanceledAnywhere(Vector2 pos)
+    {
+    }
+
+    public virtual void OnWatchedTouchMoved(Vector2 pos)
+    {
+    }
+    public virtual void OnWatchedTouchStayed(Vector2 pos)
+    {
+    }
+    public virtual void OnWatchedTouchEnded(Vector2 pos)
+    {
+    }
+    public virtual void OnWatchedTouchCanceled(Vector2 pos)
+    {
+    }
 }
